ResizeRotateDecorator switches its adorner on and off in a single frame, so the resize and rotate chrome blinks whenever ShowDecorator flips, for instance around a move. Add an optional FadeDuration property, a TimeSpan that can be set from XAML, which makes the adorner fade in and out over that time. Zero is the default and keeps today's instant switch; negative values are rejected. An adorner that is fading out must not react to the mouse, and flipping ShowDecorator halfway through a fade should continue smoothly from the current opacity and end in the right state.

Today the decorator knows two states only. Hiding assigns Visibility.Hidden to the adorner, showing assigns Visibility.Visible, and the creation path picks one of the two right after adding the adorner to the layer. Nothing lies between them, so the chrome pops in and out. The move thumb sets ShowDecorator to false and to true on the decorator it finds in the item template, so a user who moves items probably meets this blink all the time. A host that wants a softer transition has no good handle on it, because the adorner is a private field.

The option belongs on the decorator because that is where visibility is decided. I make FadeDuration a dependency property next to ShowDecorator, so a template can set it as an attribute or through a style. TimeSpan is enough: Duration would also admit Automatic and Forever, and neither means anything useful for a fade that has to end in a hidden adorner. The default is zero, so every existing template keeps the instant switch. A validation callback refuses negative spans, which means a bad value fails with an ArgumentException where it is set, not later when the animation is built.

Three spots assign Visibility at present, and all of them need the same choice between an instant and an animated switch. I route them through one helper that takes the wanted state. The alternative of animating only in HideAdorner and the else branch of ShowAdorner would leave the creation path behind, and the very first appearance would still pop. With a single helper, the rules for opacity, hit testing and final visibility stand together.

For the fade itself I animate Opacity on the adorner with a DoubleAnimation, which WPF already provides, so no timer is needed. Fading in makes the adorner Visible first and then raises the opacity to 1. Fading out has to run the other way round: the adorner stays Visible while the opacity falls to 0, and only the Completed handler sets Hidden. Setting Hidden at the start would make the fade invisible, and never setting it would leave a transparent adorner on the layer.

Take a FadeDuration of 200 milliseconds and ShowDecorator going from true to false. Under the present lines the adorner is Hidden as soon as the setter returns. Under the new ones it is still Visible at that moment, stands at about 0.5 opacity after 100 milliseconds, and becomes Hidden once the animation completes. With FadeDuration left at zero, the same change still gives Hidden before the setter returns, because the helper assigns Visibility directly and starts no animation.

Interruption is the case that needs most care. If ShowDecorator returns to true at that 100 millisecond mark, the new fade has to start at about 0.5, so the helper reads the current Opacity whenever the adorner is Visible and uses 0 only when it is Hidden. The way back then takes the full 200 milliseconds, which is simple and looks fine. A replaced animation may still raise Completed, and acting on it would hide an adorner that has just been shown again. Checking ShowDecorator in the handler is not quite enough, since after hide, show and hide in quick succession the first handler would cut the second fade-out short. I therefore remember the latest fade in a field and let a handler act only if its own fade is still the current one.

Mouse input needs attention too. A Hidden element takes no hits, whereas a half-transparent one does, so during a fade-out someone could grab a handle that is on its way out. The helper sets IsHitTestVisible to the wanted state straight away, before either branch, which also restores it if the duration is set back to zero between a hide and the next show. The instant branch clears the opacity animation for the same reason: a finished fade-out holds the value at 0, and without clearing it the adorner would be Visible yet fully transparent.

Creation needs one small adjustment. A new adorner is Visible at full opacity by default, so the helper would read 1 as its starting point and the first show would not fade at all. Setting it to Hidden before it joins the layer gives the helper the right start of 0. With a zero duration it is made Visible immediately afterwards in the same call, so the end result matches what happens today. This does rely on the adorner using the normal opacity of 1 and not managing its own hit testing, which is probably so but should be checked in ResizeRotateAdorner.

Tests should pin the default first: with zero, Visibility follows ShowDecorator synchronously in both directions. With a positive duration, they should check that the adorner is Visible but not hit-testable right after a hide, Hidden after completion, and still Visible once a quick hide and show has settled. Switching the duration back to zero after a finished fade-out should bring the adorner back at opacity 1, and a negative FadeDuration should throw.

@@ -3,11 +3,14 @@
  * ShowDecorator. The first true value creates the adorner on the nearest adorner layer, and later
  * changes only toggle its visibility, so the adorner and its chrome are reused. Unloading removes
  * the adorner from the layer and drops the reference, so the next true value builds a new one.
+ * With a FadeDuration above zero the adorner fades in and out instead of switching at once.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Media.Animation;
 
 namespace SolreVia.CustomControls {
     public class ResizeRotateDecorator : Control {
@@ -15,6 +18,11 @@
         /// Created on first show, and null again after unload.
         /// </summary>
         private Adorner adorner;
+
+        /// <summary>
+        /// The fade started last, or null after an instant switch.
+        /// </summary>
+        private DoubleAnimation currentFade;
 
         public static readonly DependencyProperty ShowDecoratorProperty = DependencyProperty.Register(
                                                 "ShowDecorator", typeof(bool), typeof(ResizeRotateDecorator),
@@ -25,13 +33,57 @@
             set { SetValue(ShowDecoratorProperty, value); }
         }
 
+        public static readonly DependencyProperty FadeDurationProperty = DependencyProperty.Register(
+                                                "FadeDuration", typeof(TimeSpan), typeof(ResizeRotateDecorator),
+                                         new FrameworkPropertyMetadata(TimeSpan.Zero),
+                                         value => (TimeSpan)value >= TimeSpan.Zero);
+
+        /// <summary>
+        /// Time the adorner takes to fade in or out. Zero, the default, switches it at once. A new
+        /// value applies from the next change of ShowDecorator.
+        /// </summary>
+        public TimeSpan FadeDuration {
+            get { return (TimeSpan)GetValue(FadeDurationProperty); }
+            set { SetValue(FadeDurationProperty, value); }
+        }
+
         public ResizeRotateDecorator() {
             this.Unloaded += ResizeRotateDecorator_Unloaded;
         }
 
+        private void SetAdornerVisible(bool visible) {
+            Adorner target = adorner;
+            // An adorner that is fading out must not take the mouse any more.
+            target.IsHitTestVisible = visible;
+
+            if (FadeDuration == TimeSpan.Zero) {
+                // A finished fade-out still holds the opacity at zero, so it is cleared here.
+                currentFade = null;
+                target.BeginAnimation(UIElement.OpacityProperty, null);
+                target.Visibility = visible ? Visibility.Visible : Visibility.Hidden;
+                return;
+            }
+
+            // An adorner caught in the middle of a fade goes on from its current opacity.
+            double from = target.Visibility == Visibility.Visible ? target.Opacity : 0.0;
+            DoubleAnimation fade = new DoubleAnimation(from, visible ? 1.0 : 0.0, new Duration(FadeDuration));
+            if (visible) {
+                target.Visibility = Visibility.Visible;
+            } else {
+                fade.Completed += (sender, e) => {
+                    // A fade that has been replaced may still complete; only the latest one counts.
+                    if (currentFade == fade) {
+                        target.Visibility = Visibility.Hidden;
+                    }
+                };
+            }
+            currentFade = fade;
+            target.BeginAnimation(UIElement.OpacityProperty, fade);
+        }
+
         private void HideAdorner() {
             if (adorner != null) {
-                adorner.Visibility = Visibility.Hidden;
+                SetAdornerVisible(false);
             }
         }
 
@@ -47,16 +99,14 @@
                     Panel parent = content.Parent as Panel;
 
                     adorner = new ResizeRotateAdorner(content);
+                    // Starts hidden so that the first show can fade in as well.
+                    adorner.Visibility = Visibility.Hidden;
                     layer.Add(adorner);
 
-                    if (ShowDecorator) {
-                        adorner.Visibility = Visibility.Visible;
-                    } else {
-                        adorner.Visibility = Visibility.Hidden;
-                    }
+                    SetAdornerVisible(ShowDecorator);
                 }
             } else {
-                adorner.Visibility = Visibility.Visible;
+                SetAdornerVisible(true);
             }
         }
 
